On a return protocol that belongs to a loan, the fill action only offers unreturned rows from that one loan. A customer who brings back goods from several loans at once cannot have them all filled in, although a protocol without a loan already gets exactly that. Please give the card a separate menu action that fills in the customer's unreturned rows from all their loans, whether or not the protocol has a loan. Rows should arrive unticked, without duplicates, and the action should be available only while creating or editing. The existing fill action must keep behaving as it does.

The card's fill action chooses its source from the protocol itself. If the protocol has a loan, only that loan's rows are considered. The search through the customer sits under an else if on protokol.Odberatel, so it runs only when there is no loan. The customer-wide fill therefore already exists, but a user whose protocol was started from a loan has no way to reach it.

That matters on an ordinary return. Take a customer with two loans, the first with two unreturned rows and the second with three, and a protocol tied to the first loan. The present fill action gives two rows, and clicking it again gives nothing more. The other three have to be entered some other way, or the protocol has to be made without its loan.

I do not want to cure this by widening the existing action. Someone who fills a protocol for one loan probably expects that loan alone, and silently pulling in rows from every other loan would change a result people rely on. The existing handler is also invoked by name through reflection in a test, so its name, signature and outcome have to stay put. A second action next to it leaves the choice with the user.

The customer branch holds the logic I need: the query over RadekZapujcky, the skip for rows already on the protocol, and the setup of each new row. Copying it into a second handler would leave three versions of the quantity rule to keep in step. I move it into a private method, DoplnitRadkyZakaznika, which both the old else branch and the new handler call.

I leave the loan branch as it is. Folding it into the same method would be tempting, but it selects rows in a different way, from the loan's own collection rather than through a query, and nothing in this request needs it to move. The body I do move keeps its assignments in their present order, including the tick being cleared before DatumVratky is set, so no property setter sees a new sequence.

The shared method takes the protocol and works out the customer itself. It uses protokol.Odberatel first and falls back to the customer of the protocol's loan. The fallback exists for the new action, because a protocol with a loan may not have its own customer filled in; whether the loan always copies it across is something I would still check. For the old else branch the fallback never comes into play, since that branch is entered only when protokol.Odberatel is not null.

If neither source yields a customer, the method returns before building the query. This guard is more than tidiness. Comparing x.Zapujcka.Odberatel with null would probably match rows of loans that have no customer at all, and those would land on an unrelated protocol. Doing nothing is the right answer there, and it agrees with how the existing action treats a protocol with neither a loan nor a customer.

Duplicates are covered by the check that moves along with the loop. With the two-loan customer, a user who first clicks the ordinary fill has two rows on the protocol. The new action then finds five saved unreturned rows, skips the two whose RadekZapujcky is already present, and adds three. Clicked on an empty protocol it adds all five, and a second click adds none.

Each new row gets the values the customer branch gives today. A service row with Mnozstvi 4 produces a protocol row with Mnozstvi 4, and a per-day row with Zapujceno 2 produces Vraceno 2. Motor hours are copied, the date comes from the protocol, and the tick stays off. Leaving rows unticked matters even more here, because a customer-wide fill can bring in goods that are not being handed back today.

One limit carries over. The query sees saved rows only, so a row just typed into the protocol's own loan and not yet saved is not offered by the new action. The ordinary fill works from the loan itself and remains the way to pick such a row up. I state in the comment on the new handler that it deals with saved rows, so the difference is not a surprise.

The new handler follows the shape of the existing fill handler. In Oprava it calls Opravit first, then it proceeds only in Oprava or Zalozeni. It suspends change events on protokol.Radky while rows go in and resumes them in a finally block. The suspension belongs in the handlers and not in the shared method, because the old handler already holds events back around its branches and would otherwise suspend twice.

The menu needs the matching pieces: a field, a button created in GenerujMenu right after the present fill button, and an enabled state in PriAktualizaciMenu. I reuse the MoveUp image, since the two actions are close relatives. The button is enabled in the same two editing states as the fill and tick buttons. I considered enabling it only when the protocol has a loan, but the loan can probably be chosen while the card is open, and I cannot be sure the menu refreshes at that moment. Without a loan the action simply does what the ordinary fill does, which is harmless.

Two comments would become false or unclear. The one at the top counts three menu actions and describes a single way of filling, so it has to describe four and tell the two fills apart. The summary on PriAktualizaciMenu speaks of the fill button in the singular and should cover both. The remark there about the earlier enabling having no lasting effect still holds for buttonDoplnitVsechny, so I keep it.

A test should build a customer with two loans and a protocol tied to one of them, then compare the two actions: the ordinary one must yield only the first loan's rows, the new one the rows of both. It should repeat the new action and expect the same count, and check that rows are unticked and carry the protocol date. A protocol whose own customer is empty but whose loan has one pins the fallback, and a protocol without a loan should give equal results from either action.

@@ -1,9 +1,11 @@
 /*
- * Card form for a loan return protocol with three menu actions: fill in unreturned loan rows, tick
- * every row and save-then-open the loan. Filling takes rows from the protocol's own loan when it
- * has one. Without a loan, it takes every saved unreturned row from all loans of the protocol's
- * customer. New rows are added unticked and dated with the protocol date. PriAktualizaciMenu
- * leaves the fill and tick actions enabled only while a protocol is created or edited.
+ * Card form for a loan return protocol with four menu actions: fill in unreturned loan rows, fill
+ * in unreturned rows of the whole customer, tick every row and save-then-open the loan. The plain
+ * fill takes rows from the protocol's own loan when it has one. Without a loan, it takes every
+ * saved unreturned row from all loans of the protocol's customer. The customer fill always takes
+ * the rows of all the customer's loans, even when the protocol has a loan. New rows are added
+ * unticked and dated with the protocol date. PriAktualizaciMenu leaves both fill actions and the
+ * tick action enabled only while a protocol is created or edited.
  */
 using Torravio.Framework;
 using DevExpress.Xpo;
@@ -24,6 +26,7 @@
         /// state from GenerujMenu because no refresh changes it.
         /// </summary>
         Torravio.Framework.Application.AXMenuButton buttonDoplnitVsechny;
+        Torravio.Framework.Application.AXMenuButton buttonDoplnitZakaznika;
         Torravio.Framework.Application.AXMenuButton buttonOtevritZapujcku;
         Torravio.Framework.Application.AXMenuButton buttonVseVratit;
 
@@ -52,6 +55,10 @@
             buttonDoplnitVsechny = PridejTlacitkoAkce("buttonDoplnitVsechny", buttonDoplnitVsechny_clicked, "MoveUp");
             buttonDoplnitVsechny.Caption = "Doplnit všechny nevrácené produkty";
             buttonDoplnitVsechny.Enabled = true;
+
+            buttonDoplnitZakaznika = PridejTlacitkoAkce("buttonDoplnitZakaznika", buttonDoplnitZakaznika_clicked, "MoveUp");
+            buttonDoplnitZakaznika.Caption = "Doplnit nevrácené produkty ze všech zápůjček zákazníka";
+            buttonDoplnitZakaznika.Enabled = true;
 
             buttonVseVratit = PridejTlacitkoAkce("buttonVseVratit", buttonVseVratit_clicked, "Check");
             buttonVseVratit.Caption = "Vše označit jako vráceno";
@@ -128,6 +135,40 @@
                 {
                     foreach (RadekProtokoluVraceni radek in protokol.Radky)
                         radek.ZahrnoutDoProtokoluVrácení = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills in the saved unreturned rows from all loans of the customer, even when the
+        /// protocol has a loan of its own. In Oprava, Opravit is called first, as in the plain
+        /// fill. Nothing is saved here.
+        /// </summary>
+        private void buttonDoplnitZakaznika_clicked(object sender, EventArgs e)
+        {
+            if (StavEditace == TypPraceSDatyEnum.Oprava)
+            {
+                Opravit();
+            }
+
+            if (StavEditace == TypPraceSDatyEnum.Oprava || StavEditace == TypPraceSDatyEnum.Zalozeni)
+            {
+                var protokol = FocusedDataObject;
+
+                if (protokol != null)
+                {
+                    // A customer can have many unreturned rows, so change events are held back
+                    // until all of them are added.
+                    protokol.Radky.SuspendChangedEvents();
+
+                    try
+                    {
+                        DoplnitRadkyZakaznika(protokol);
+                    }
+                    finally
+                    {
+                        protokol.Radky.ResumeChangedEvents();
+                    }
                 }
             }
         }
@@ -186,28 +227,7 @@
                         }
                         else if (protokol.Odberatel != null)
                         {
-                            // Nevrácené produkty za všechny zápůjčky daného zákazníka
-                            foreach (var item in new XPQuery<RadekZapujcky>(protokol.Session).Where(x => x.RadekProtokoluVraceni == null
-                            && x.Zapujcka.Odberatel == protokol.Odberatel))
-                            {
-                                // The query reads saved rows only, so rows already filled on this
-                                // protocol are skipped here.
-                                if (protokol.Radky.Any(x => x.RadekZapujcky == item)) continue;
-                                // Each customer row is set up like a loan-branch row: the same
-                                // quantity rule, end motor hours, the protocol date and no tick.
-                                RadekProtokoluVraceni r = new RadekProtokoluVraceni(protokol.Session);
-                                protokol.Radky.Add(r);
-                                r.RadekZapujcky = item;
-
-                                if (item.JeSluzba)
-                                    r.Mnozstvi = item.Mnozstvi;
-                                else if (item.JeZapujckaNaDny)
-                                    r.Vraceno = item.Zapujceno;
-
-                                r.MotohodinyKonec = item.MotohodinyKonec;
-                                r.ZahrnoutDoProtokoluVrácení = false;
-                                r.DatumVratky = protokol.Datum;
-                            }
+                            DoplnitRadkyZakaznika(protokol);
                         }
                     }
                     finally
@@ -220,9 +240,48 @@
         }
 
         /// <summary>
+        /// Adds the saved unreturned rows from all loans of the protocol's customer. When the
+        /// protocol has no customer of its own, the customer of its loan is used. Callers hold back
+        /// the change events of the protocol rows.
+        /// </summary>
+        /// <param name="protokol">Protokol, do kterého se řádky doplní.</param>
+        private void DoplnitRadkyZakaznika(ProtokolVraceniZapujcky protokol)
+        {
+            var odberatel = protokol.Odberatel ?? protokol.Zapujcka?.Odberatel;
+
+            // Without a customer the query could match loans that have no customer either.
+            if (odberatel == null)
+                return;
+
+            // Nevrácené produkty za všechny zápůjčky daného zákazníka
+            foreach (var item in new XPQuery<RadekZapujcky>(protokol.Session).Where(x => x.RadekProtokoluVraceni == null
+            && x.Zapujcka.Odberatel == odberatel))
+            {
+                // The query reads saved rows only, so rows already filled on this protocol are
+                // skipped here.
+                if (protokol.Radky.Any(x => x.RadekZapujcky == item)) continue;
+
+                // Each customer row is set up like a row filled from the protocol's own loan: the
+                // same quantity rule, end motor hours, the protocol date and no tick.
+                RadekProtokoluVraceni r = new RadekProtokoluVraceni(protokol.Session);
+                protokol.Radky.Add(r);
+                r.RadekZapujcky = item;
+
+                if (item.JeSluzba)
+                    r.Mnozstvi = item.Mnozstvi;
+                else if (item.JeZapujckaNaDny)
+                    r.Vraceno = item.Zapujceno;
+
+                r.MotohodinyKonec = item.MotohodinyKonec;
+                r.ZahrnoutDoProtokoluVrácení = false;
+                r.DatumVratky = protokol.Datum;
+            }
+        }
+
+        /// <summary>
         /// The last assignment decides for buttonDoplnitVsechny, so the earlier enabling for saved
-        /// protocols has no lasting effect. Both the fill and tick buttons end up enabled only in
-        /// Zalozeni or Oprava.
+        /// protocols has no lasting effect. Both fill buttons and the tick button end up enabled
+        /// only in Zalozeni or Oprava.
         /// </summary>
         public override void PriAktualizaciMenu()
         {
@@ -237,6 +296,11 @@
                         buttonDoplnitVsechny.Enabled = true;
                     }
                 }
+            }
+
+            if (buttonDoplnitZakaznika is not null)
+            {
+                buttonDoplnitZakaznika.Enabled = StavEditace == TypPraceSDatyEnum.Zalozeni || StavEditace == TypPraceSDatyEnum.Oprava;
             }
 
             if (buttonVseVratit is not null)
